In the console host, a command with missing or unreadable words crashes the whole session. Examples are `slide 2` without a value, `mouse 1 x`, `frames many`, `open lab 3`, `open station` without an id, a bare `menu`, or `build` with an unknown word. The exception ends the program, so the manager is never destroyed and the final frame never runs. A bad `open` also closes every panel before it fails.

Each malformed command should instead print one line showing how the command is written. It should run no frame, change nothing, and let the session continue.

The loop reads a line, splits it into words and dispatches on the first word. Several cases index into `words` and parse numbers without checking anything first. `frames` calls `int.Parse(words[1])`. `type` reads `words[1]`. `slide` and `mouse` read `words[1]` and `words[2]` through `int.Parse` and `float.Parse`. `build` looks `items[words[1]]` up in the dictionary. `open` reads `words[1]`, maps it with `Array.IndexOf` and parses `words[2]`. `menu` compares `words[1]`. Any short or mistyped line therefore raises `IndexOutOfRangeException`, `FormatException` or `KeyNotFoundException`. None of these is caught.

In a top-level program that ends the process. The lines after the loop, `Object.Destroy(manager)` and the last `Frame()`, never run, so the teardown path of the plug-ins is skipped as well. For a host whose whole purpose is to drive a session from typed commands, one typo costing the entire run is a real defect.

`open` is the worst case. It closes all three panels before it touches `words[1]` or `words[2]`. With `open lab 3`, the panels are closed, `Array.IndexOf` returns -1, and `Panels()[-1]` throws. With `open station`, the panels are closed and then `words[2]` throws. Either way the program dies, and it has already changed state.

I want each command to check its own words before it does anything. On failure it should print one line of the form "usage: …" and break out of the switch without calling `Frame()`. I could wrap the whole switch in a catch-all instead, but that would swallow real failures coming from `Host` or the plug-in, and those are exactly what this harness is meant to expose. It would also leave `open` half-done, because the panels would already be closed when the exception arrived. Checking up front with `TryParse` and `TryGetValue` avoids both problems.

The checks are specific to each command:
- `frames` keeps its optional count, which still defaults to one. A count that does not parse is rejected, while zero or a negative count still runs nothing.
- `type` needs at least its field word.
- `slide` needs an integer and a float.
- `mouse` needs two floats.
- `build` needs a word from `items`. Its usage line lists the keys, so the user sees the valid words. The comment that says a missing word throws becomes false and has to be rewritten.
- `open` works out the panel index and the id before the `foreach` that closes panels. `open none` is still accepted without an id.
- `menu` needs its word.

`press` and `toggle` are left alone because they take a free-form caption and never index past what they have. `key` already ignores whatever words follow it.

For `open`, the usage line and the index lookup should share one list of names. The literal array now sits inline in the `open` case, and a separate comment asks that the order of `Panels()` match it. I will pull the names into a small local function next to `Panels()` and point that comment at it, so the order is stated in one place.

A tiny local function beside `Frame()` will print the usage line, so that every case reports failures the same way. The header comment and the loop comment should also say that malformed commands print a usage line and run no frame.

The parsing rules stay the same. `int.TryParse` and `float.TryParse` accept exactly what `int.Parse` and `float.Parse` accept under the invariant culture the program already sets. Extra trailing words stay ignored, as they are now. For example, `frames 3 x` still runs three frames, and `open station 3 extra` still opens station 3.

The `out` variables are declared inside the switch block, which is one scope for all cases. Their names therefore have to be distinct from `launcher` and from one another. They must also not clash with locals such as `item` or `count` that appear at top level or in `Show`. I will use `frameCount`, `slider`, `sliderValue`, `mouseX`, `mouseY`, `builtItem`, `panelIndex` and `entityId`. Definite assignment holds because every failed check breaks out before the values are used.

Two examples show the difference.
- `open lab 3`: today it closes every panel and then crashes. After the change it prints "usage: open <station|distributor|battlebase> <id> | open none", leaves whichever panel was open still open, and reads the next line.
- `slide 2 x`: today it throws `FormatException` from `float.Parse`. After the change it prints "usage: slide <index> <value>" and runs no frame.

Valid lines such as `slide 2 0.5`, `build ils`, `open none` or `frames` behave exactly as before.

A test should feed a handful of malformed lines, then `show`, then `quit`. It should check that each malformed line produces one usage line and that the frame count is unchanged. It should check that a panel opened before a bad `open` is still reported by `show`. Finally, it should confirm that input keeps being read after the bad lines, so the teardown frame is reached.

@@ -2,7 +2,8 @@
  * The start: does the host's part for Logistics Architect. It builds a game world through the
  * game stand-in, loads UXAssist and then the plug-in as BepInEx would, and runs engine frames
  * (in each, the game's VFInput.UpdateGameStates before the plug-in's Update) from commands on
- * standard input, one a line, until "quit" or the end of input. README lists the commands.
+ * standard input, one a line, until "quit" or the end of input. README lists the commands; one
+ * whose words are missing or unreadable prints a usage line and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
 string line;
 // Input ends at end of stream or at a line that trims to quit; blank lines are skipped without a
-// frame.
+// frame, and a command with missing or unreadable words prints its usage instead of throwing, so
+// the session goes on to the teardown below.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,7 +76,11 @@
     switch (words[0])
     {
         // Runs the given number of frames, one by default; a count of zero or less runs none.
-        case "frames": for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Frame(); break;
+        case "frames":
+            int frameCount = 1;
+            if (words.Length > 1 && !int.TryParse(words[1], out frameCount)) { Usage("frames [count]"); break; }
+            for (int i = frameCount; i > 0; i--) Frame();
+            break;
         case "click":
             // Without the launcher object, click prints no launcher and runs no frame.
             GameObject launcher = Launcher();
@@ -83,21 +89,37 @@
             break;
         case "press": Host.Press(caption, index); Frame(); break;
         case "toggle": Host.Toggle(caption, index); Frame(); break;
-        case "type": Host.Type(words[1], string.Join(" ", words.Skip(2))); Frame(); break;
-        case "slide": Host.Slide(int.Parse(words[1]), float.Parse(words[2])); Frame(); break;
+        case "type":
+            if (words.Length < 2) { Usage("type <field> [text]"); break; }
+            Host.Type(words[1], string.Join(" ", words.Skip(2))); Frame(); break;
+        case "slide":
+            if (words.Length < 3 || !int.TryParse(words[1], out int slider) || !float.TryParse(words[2], out float sliderValue))
+            { Usage("slide <index> <value>"); break; }
+            Host.Slide(slider, sliderValue); Frame(); break;
         // Every key command sends Escape, whatever words follow.
         case "key": Host.Key(KeyCode.Escape); Frame(); break;
-        case "mouse": Host.Mouse(float.Parse(words[1]), float.Parse(words[2])); Frame(); break;
-        // Building runs no frame; a word missing from the table throws.
-        case "build": local.factory.Build(items[words[1]]); break;
+        case "mouse":
+            if (words.Length < 3 || !float.TryParse(words[1], out float mouseX) || !float.TryParse(words[2], out float mouseY))
+            { Usage("mouse <x> <y>"); break; }
+            Host.Mouse(mouseX, mouseY); Frame(); break;
+        // Building runs no frame; a word missing from the table prints the usage with the known words.
+        case "build":
+            if (words.Length < 2 || !items.TryGetValue(words[1], out int builtItem)) { Usage("build <" + string.Join("|", items.Keys) + ">"); break; }
+            local.factory.Build(builtItem); break;
         case "open":
-            // All three panels close first, so at most one is open afterwards and open none only
-            // closes them; the name's place in station, distributor, battlebase picks the panel
-            // from Panels.
+            // The words are checked before anything closes, so a malformed open leaves the panels as
+            // they are. Otherwise all three panels close first, so at most one is open afterwards and
+            // open none only closes them; the name's place in PanelNames picks the panel from Panels.
+            int panelIndex = words.Length > 1 ? Array.IndexOf(PanelNames(), words[1]) : -1;
+            int entityId = 0;
+            if (words.Length < 2 || (words[1] != "none" && (panelIndex < 0 || words.Length < 3 || !int.TryParse(words[2], out entityId))))
+            { Usage("open <" + string.Join("|", PanelNames()) + "> <id> | open none"); break; }
             foreach (UIFacilityWindow panel in Panels()) panel.Close();
-            if (words[1] != "none") Panels()[Array.IndexOf(new[] { "station", "distributor", "battlebase" }, words[1])].Open(local.factory, int.Parse(words[2]));
+            if (words[1] != "none") Panels()[panelIndex].Open(local.factory, entityId);
             break;
-        case "menu": GameMain.instance.isMenuDemo = words[1] == "demo"; break;
+        case "menu":
+            if (words.Length < 2) { Usage("menu <demo|game>"); break; }
+            GameMain.instance.isMenuDemo = words[1] == "demo"; break;
         case "show": Show(); break;
         default: Console.WriteLine("unknown command: " + words[0]); break;
     }
@@ -109,7 +131,12 @@
 // The game updates its input flags inside the frame, before the plug-in's Update.
 void Frame() { Host.Step(VFInput.UpdateGameStates); }
 
-// This order must match the names used by the open command.
+// A malformed command prints how it is written, runs no frame and leaves the loop reading input.
+void Usage(string form) { Console.WriteLine("usage: " + form); }
+
+// The open command looks its name up here and takes the panel at the same place in Panels, so the
+// two orders must match.
+string[] PanelNames() { return new[] { "station", "distributor", "battlebase" }; }
 UIFacilityWindow[] Panels() { return new UIFacilityWindow[] { ui.stationWindow, ui.dispenserWindow, ui.battleBaseWindow }; }
 
 GameObject Launcher()
